The timeline tests only ever build 30 s sequences. The test named for the 30 to 600 second range checks that 20 and 601 are refused and that 30 is accepted. Nothing shows that 600 s, the longest allowed length, gives a working sequence, or that a length just under 30 is refused. The shared set-up cannot make a sequence of any other length, so clip limits are never tried on a long sequence. Tests should be able to ask for a sequence length. They should cover both ends of the allowed range, and show that clips stop at the end of a 600 s sequence.

The shared set-up method `Start` always scripts `set editmanager.timer 30` before calling `editmanager.newTimelineStarter`. Every test that places clips therefore runs on a 1323000-sample sequence. The one test about sequence length, `NewSequenceTakesThirtyToSixHundredSeconds`, refuses 20 and 601 and accepts only 30. Its name promises a range that ends at 600 seconds, but the upper end is never accepted in any test. The edge just below 30 is not tried either. A bound that is off by one at either end would slip through.

The more useful gap is the set-up. No clip can reach the end of a long sequence in these tests, because the sequence length is fixed inside `Start`. The drag-past-the-end check in the neighbours test holds only for 30 s: the handle stops at 1320795, 2205 samples short of 1323000. Whether the limit follows the sequence length or stays tied to 30 s is left open.

I want `Start` to take the sequence length as an option. The simplest shape keeps `Start(params string[] recordings)` exactly as callers use it now. It forwards to a new overload `Start(int seconds, params string[] recordings)`, which writes the given seconds into the timer command. Overload resolution stays clear. A call like `Start("Files.kicks.0.clip")` cannot bind to the int overload because a string is not an int. Inside the forwarding call, `Start(30, recordings)` binds the int overload in its normal form, since `recordings` is already a string array. All existing tests keep their 30 s sequence and their exact numbers.

Making `seconds` an optional parameter with a default is not possible here. It would have to come after the params array, and C# does not allow that. Putting it first as optional would make `Start("…")` fail to compile. An overload is the natural fit.

The tests keep converting seconds to samples in comments: 30 × 44100, 2 s is 88200, 22050 is 0.5 s. A long sequence makes that arithmetic harder to do by hand, so I add a `Rate` constant of 44100. The new assertions compute their expected values from it, for example `seconds * Rate`, instead of hard-coding 26460000. I leave the existing literals alone. They are correct, and rewriting them would only churn the file.

For the length range I add two xUnit theories next to the existing fact. They are an addition, not a replacement, so the 20 and 601 checks stay. The accepting theory runs 30, 300 and 600 through `App.Start()`, the timer and the starter. It expects the dialog to print as "New Sequence (inactive)" and `editmanager.mainTime.maxValue` to equal `seconds * Rate`. For 600 that is 26460000, and for 30 it is 1323000, which agrees with the existing fact. The refusing theory runs 0, 29 and 601. It expects the dialog to stay "New Sequence" and the maximum to stay "1", the two signs of refusal the existing test already relies on. The value 29 pins the lower edge and 0 covers an unset length. The value 601 repeats the existing fact but makes the refused cases read as one table. `Theory` and `InlineData` come from the Xunit namespace, which the file already imports, so no new using is needed.

The third piece is a test of clip limits on a 600 s sequence. It calls `Start(600, "Files.kicks.0.clip")` and asserts the maximum is 600 × Rate. It then imports the kick on track 1 with the playhead set to 0, the place where the neighbours test imports its first kick. It checks that the start position is 0 and drags the handle with `Move` to 30000000, far past the end. In the 30 s case the handle stops 2205 samples short of the end. I expect the same shortfall here, which gives 26460000 − 2205 = 26457795. If the limit were wrongly tied to a 30 s length, the slider would read 1320795. If it were unclamped, it would read 30000000. Either way the assertion fails, which is what the test is for. A single undo then has to bring the clip back to 0, as the existing undo checks do after one move.

To make this concrete, take `Start()` with no length under the present lines. The timer is set to 30 and the maximum becomes 1323000. Under the new lines `Start()` forwards 30 and gives exactly the same. `Start(600, …)` was not possible before. Now it sets the timer to 600, and the maximum becomes 26460000.

The shortfall of 2205 is probably half of the kick's 4410-sample length. The existing comment states it only as a number, so I phrase the new expectation as matching the 30 s case rather than explaining where it comes from. That keeps the new test tied to behaviour the file already asserts. The test does not rest on a guess about how the handle is placed.

The header comment describes `Start` as setting up "a sequence". I extend that sentence to say the sequence is 30 s unless another length is given, so the summary still matches the helpers. The existing doc comment on the parameterless `Start` still says "A 30 s sequence", which stays true. The new overload gets its own short summary. No name that other code might use changes. The class's existing facts and helpers keep their signatures and behaviour.

@@ -2,8 +2,9 @@
  * Exercises the timeline editor, where positions are sample offsets at 44100 per second, so a 30 s
  * sequence spans 1323000 samples. It covers creating sequences, listing recordings in the media
  * dropdown, placing clips on tracks by import, drag and paste, playing them back and undoing
- * edits. The helpers build the scripted command text: Start sets up a sequence with two added
- * tones and imported recordings, Track chooses a track, Playhead moves the play position, Move
+ * edits. The helpers build the scripted command text: Start sets up a sequence, 30 s unless
+ * another length in seconds is given, with two added tones and imported recordings, Track
+ * chooses a track, Playhead moves the play position, Move
  * drags a clip's handle, and Int reads a printed number.
  */
 using System;
@@ -21,15 +22,21 @@
         /// </summary>
         const string Ch1 = "editmanager.channel1Mang.clips", Ch2 = "editmanager.channel2Mang.clips", Ch3 = "editmanager.channel3Mang.clips";
 
+        /// <summary>Samples per second of every timeline position.</summary>
+        const int Rate = 44100;
+
         /// <summary>A 30 s sequence and the recordings (Files sample paths) sent to the timeline's media; the user's pack holds a kick and a snare tone.</summary>
-        static void Start(params string[] recordings)
+        static void Start(params string[] recordings) => Start(30, recordings);
+
+        /// <summary>A sequence of the given length in seconds, otherwise as the 30 s one above.</summary>
+        static void Start(int seconds, params string[] recordings)
         {
             // Start-up is held back so the two tones are in the user pack before it loads, and the
             // 4 s wait lets it finish before the sequence is made.
             App.Start(startUp: false);
             App.AddTone("tone kick_k.wav");
             App.AddTone("tone snare_s.wav");
-            App.Run("wait 4\nset editmanager.timer 30\ncall editmanager.newTimelineStarter");
+            App.Run("wait 4\nset editmanager.timer " + seconds + "\ncall editmanager.newTimelineStarter");
             // Each argument is a Files sample path whose clip is put on the recorder and sent to
             // the media list.
             foreach (string r in recordings) App.Run("set Record.currentAsrc.clip " + r + "\ncall RecordToTimeline.TimelineImport");
@@ -62,6 +69,32 @@
             Assert.Equal("New Sequence (inactive)", App.Print("editmanager.NewSequenceManager"));
             // 30 s is accepted: 30 × 44100 = 1323000 samples.
             Assert.Equal("1323000", App.Print("editmanager.mainTime.maxValue"));
+        }
+
+        [Theory]
+        [InlineData(30)]
+        [InlineData(300)]
+        [InlineData(600)]
+        public void NewSequenceOfAnAllowedLengthSpansItsSamples(int seconds)
+        {
+            App.Start();
+            App.Run("set editmanager.timer " + seconds + "\ncall editmanager.newTimelineStarter");
+            Assert.Equal("New Sequence (inactive)", App.Print("editmanager.NewSequenceManager"));
+            // 600 s, the longest allowed, is 600 × 44100 = 26460000 samples.
+            Assert.Equal((seconds * Rate).ToString(), App.Print("editmanager.mainTime.maxValue"));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(29)]
+        [InlineData(601)]
+        public void NewSequenceOfAnotherLengthIsRefused(int seconds)
+        {
+            App.Start();
+            App.Run("set editmanager.timer " + seconds + "\ncall editmanager.newTimelineStarter");
+            // Refused: the dialog stays open and the slider's maximum stays at 1.
+            Assert.Equal("New Sequence", App.Print("editmanager.NewSequenceManager"));
+            Assert.Equal("1", App.Print("editmanager.mainTime.maxValue"));
         }
 
         [Fact]
@@ -208,5 +241,23 @@
             App.Run(Track(3) + "\ncall editmanager.passterclip\nwait 0.1");
             Assert.Equal(22050, Int(Ch3 + ".0.ClipData.startPos"));
         }
+
+        [Fact]
+        public void ClipReachesTheEndOfALongSequenceAndUndoes()
+        {
+            Start(600, "Files.kicks.0.clip");
+            Assert.Equal((600 * Rate).ToString(), App.Print("editmanager.mainTime.maxValue"));
+            // One kick is imported on track 1 at 0, then dragged far past the end of the 600 s
+            // sequence.
+            App.Run("set MediaDropDownManager.droper 1\n" + Track(1) + "\n" + Playhead(0) + "\ncall editmanager.import\nwait 0.1");
+            Assert.Equal(0, Int(Ch1 + ".0.ClipData.startPos"));
+            App.Run(Move(Ch1 + ".0", 30000000));
+            // As in a 30 s sequence, the handle stops 2205 samples short of the end: 26460000 -
+            // 2205 = 26457795.
+            Assert.Equal((600 * Rate - 2205).ToString(), App.Print(Ch1 + ".0.Slider"));
+            // Undo restores the imported place.
+            App.Run("call UndoManager.Undo");
+            Assert.Equal(0, Int(Ch1 + ".0.ClipData.startPos"));
+        }
     }
 }
